The form asks "数据已修改，是否保存？" only when the Close button is used. Closing the window from the title bar or with Alt+F4 discards unsaved edits without asking. The prompt also has no way to back out: Yes saves but leaves the form open, and No closes. Every way of closing should give the same prompt when data has changed and PrintRadom is blank. It should offer Yes, No and Cancel. Yes should save and then close, but stay open if the save fails. Cancel should keep the form open with the edits intact.

Today the only place that guards unsaved work is `btnClose_Click`. It checks `SessionName.PrintRadom.Trim() == ""` and `bChange == true`, then shows a Yes/No box. On Yes it calls `btnSave_Click(null, null)` and does not close, which the comment admits. On No it calls `this.Close()`. Nothing is hooked to the form's own closing. The title-bar X, Alt+F4 or a parent window closing the form all go straight through `Close` and drop whatever the user typed, even though `bChange` is true.

The natural home for the prompt is the `FormClosing` event, because every close route passes through it. The button then only needs to call `this.Close()`, and the same check runs once for every route. I could have kept the prompt in the button and added a second copy in a closing handler. That duplicates the condition, and the button would prompt twice: once itself, and again when its `Close` raises `FormClosing`. Moving the prompt is simpler and cannot double up.

To make Yes close only after a good save, the closing code needs to know whether saving worked. `btnSave_Click` returns nothing and swallows failures in its catch, where it shows `ex.Message`. I will move its body into a private `SaveData()` that returns true only after `Public.SavePageControlValue` returned a table, `Public.TableFormula` ran and `bChange` was reset. In every other case it returns false: `CheckData()` false, `dt` null, or an exception caught (including the "保存失败！" one thrown for a null result). `btnSave_Click` just calls it and ignores the result, so the Save button behaves exactly as before: same wait message, same "保存成功！" or error text, same `dt` replacement.

The closing handler returns at once when PrintRadom is non-blank or `bChange` is false. This mirrors the existing condition, so forms that were never edited close silently as they do now. Otherwise it shows the same text with `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel = true`. Yes sets `e.Cancel = !this.SaveData()`, so a failed save keeps the form open after its error message has been shown. No leaves `e.Cancel` false and the form closes without saving, as No does today.

I subscribe the handler in the constructor after `Public.InitFormRight(this)` rather than touching the designer code. The constructor is the one place in this partial class that already does setup. I name the handler in the form's usual `Form_Event` style. `FormClosingEventHandler` and `FormClosingEventArgs` come from `System.Windows.Forms`, which is already imported.

Consider a user who edits a cell, which sets `bChange` true through `x_edtA1_KeyPress`, and then clicks the title-bar X. Today the form closes and the edit is gone. With the change, the prompt appears. Yes saves, shows "保存成功！" and the form closes. If the save throws, the user sees the message and the form stays open. Cancel stays open with nothing saved.

A second example is the Close button with `bChange` true, answering Yes. Today it saves and the form remains on screen. With the change, the form saves and then closes. That is a visible difference for users, and the header comment and the old in-method comment have to say so.

One edge case is the `dt == null` path. There `SaveData` shows the wait message, never closes it and returns false, so answering Yes keeps the form open without a success message. No still closes, so the user is not trapped. Another is re-entry: after a successful save `bChange` is false, so nothing re-prompts while the same close completes. Closing by application exit or shutdown also passes through `FormClosing`. I apply the prompt to all close reasons, as the button did for its own route, rather than special-casing them.

Existing callers construct the form and dispose it. Disposing probably does not raise `FormClosing`, and a freshly opened form has `bChange` false anyway, so it would return early even if the event did fire. Constructing and disposing should behave as before. The constructor still runs `InitializeComponent`, `InitPage`, `BindOther` and `InitFormRight` in the same order.

Tests should pin down several cases, with the message box abstracted or the handler invoked directly with a `FormClosingEventArgs`. With `bChange` false, closing does not cancel. With PrintRadom non-blank, closing does not cancel. A failed save answered Yes leaves `e.Cancel` true. Cancel always leaves the form open. The Save button path should still show the same success text and reset `bChange` only on success.

@@ -2,7 +2,9 @@
  * Loads the current taxpayer's report row for the session's taxpayer ID, year and PID into the
  * controls of PanelCenter, fills the header fields, and applies form rights. Key presses on input
  * boxes mark the form as changed; Save writes the panel back to the same table and then runs
- * Public.TableFormula. Close asks about saving only when data changed and PrintRadom is blank.
+ * Public.TableFormula. Every way of closing the form (button, title bar, Alt+F4) asks about saving
+ * only when data changed and PrintRadom is blank; Yes saves and closes, No closes without saving,
+ * Cancel keeps the form open, and a failed save keeps it open too.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
             InitPage();
             this.BindOther();
             Public.InitFormRight(this);
+            // Catch every close route, not only btnClose, so unsaved edits are never dropped silently.
+            this.FormClosing += new FormClosingEventHandler(this.F_A100074_FormClosing);
         }
 
         DataTable dt = new DataTable();
@@ -55,26 +59,19 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // Answering Yes saves but leaves the form open, while No closes without saving.
-            if (SessionName.PrintRadom.Trim() == "" && bChange == true)
-            {
-                if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                {
-                    this.btnSave_Click(null, null);
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            // The save prompt lives in F_A100074_FormClosing so every way of closing gets it.
+            this.Close();
         }
         bool bChange = false;
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            this.SaveData();
+        }
+
+        /// <summary>
+        /// Saves the panel; returns true only when the row was written and the formula ran.
+        /// </summary>
+        private bool SaveData()
         {
             if (CheckData())
             {
@@ -94,6 +91,7 @@
                         // Reset only after a successful save, so a failed save still triggers the
                         // prompt on close.
                         bChange = false;
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -102,6 +100,7 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            return false;
         }
 
         #endregion
@@ -128,6 +127,24 @@
         {
             Public.FormatDigital(sender, e);
         }
+
+        private void F_A100074_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (SessionName.PrintRadom.Trim() != "" || bChange == false)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // Stay open when the save fails so the edits are not lost.
+                e.Cancel = !this.SaveData();
+            }
+        }
         #endregion
     }
 }
